The stream-based demo modes (-ft2, -ft3 and -ft4) handle their streams carelessly. Stream-to-file opens the input FileStream and never closes it. File-to-stream and stream-to-stream close nothing when FilterTo or the file write throws. After filtering, both copy the in-memory output through an extra byte array and also build an ASCII string that is never used.

The streams in these three modes should be closed on every path, including failures. The filtered output should reach the output file without the redundant copies. Console messages, output file contents and the overwrite behaviour must stay exactly as they are.

Three of the four entry points work with streams, and each handles its stream lifetimes in its own ad hoc way. TestFilterStreamtoFile opens a FileStream on m_inFile with FileAccess.Read and hands it to SetInputSource. Nothing ever closes it, whether filtering succeeds, CanFilter refuses, or an exception lands in one of the catch blocks. The finally block only calls ShutdownFilter. The handle is therefore probably held until the FileStream happens to be finalized, and while it is open the input file cannot be rewritten by anything else.

TestFilterStreamToStream does close its input, with an explicit inStream.Close() after the CanFilter branch and before the info output. That call is only reached on the normal path. If SetInputSource, CanFilter(inStream), FilterTo or the output write throws, control jumps straight to the catch, and both inStream and the MemoryStream are left open. The same is true of the FileStream and BinaryWriter that write the output. In both memory-based modes those two are closed only by explicit Close calls that an exception skips.

The copy from memory to disk is also more work than it needs to be. In TestFilterFileToStream and TestFilterStreamToStream the code rewinds the MemoryStream and allocates a byte array of outStream.Length. It reads the stream into that array, then wraps a FileStream in a BinaryWriter to write the array back out. After that it calls System.Text.Encoding.ASCII.GetString(data) into strContent, which is never read. For an output of 1,024 bytes that means the MemoryStream's own buffer, a second 1,024-byte array, and a 1,024-character string, all live at once. Two of them serve no purpose. The existing comment already warns that memory use grows with output size, and the extra copies make that growth two or three times worse than the buffering itself.

I want these three modes to stay demonstrations of the stream overloads of SetInputSource, CanFilter and FilterTo. I do not want to change what they demonstrate. The file-to-stream and stream-to-stream modes should still filter into a MemoryStream, because that is the point of "to stream". I considered having FilterTo write directly into a FileStream on m_outFile. That would remove the buffering entirely, but it changes an error-path behaviour that matters. Today the output file is opened with FileMode.Create only after FilterTo has returned, so a FilterTo failure leaves any existing output file untouched. Streaming straight to disk would truncate the file first and leave a partial result on failure. Keeping the MemoryStream keeps that guarantee.

The copy itself becomes MemoryStream.WriteTo. It writes the whole underlying buffer to the target stream regardless of the current Position, so the Seek is no longer needed, and neither is the intermediate array. For a default-constructed MemoryStream, WriteTo writes exactly Length bytes, the same count the current code allocates and reads. The BinaryWriter only ever wrote raw bytes with Write(byte[], int, int), so the bytes on disk are identical. Both memory-based modes need the same copy, so I am putting it into one small private helper, WriteStreamToFile. It opens the named file with FileMode.Create and FileAccess.Write inside a using block and calls WriteTo. The FileMode.Create truncation and the comment explaining it move there as well.

Every stream now gets a using block. In TestFilterStreamtoFile the input FileStream wraps SetInputSource, the CanFilter check, FilterTo(m_outFile) and the else message. I am deliberately closing it before the info output rather than after. That matches what TestFilterStreamToStream already does: its comment says the info output reads from the filter object rather than the stream, and it closes inStream first. So closing the input before GetDocFormatInfo and GetSummaryInfo is an order this file already relies on. It also keeps the change to that method small.

In TestFilterStreamToStream the explicit inStream.Close() and its comment disappear, because the using block closes the stream at the same point on the normal path. The comment's content moves to the using statement, since the close still happens before the info output. The MemoryStream moves inside the CanFilter branch in its own using. Today it is created before the capability check, and the comment notes that it exists even when filtering is skipped. Nothing ever used it on the skipped path, so that comment goes with it. In TestFilterFileToStream the MemoryStream already sits inside the CanFilter branch and simply becomes a using block.

The byte[] data declarations at the top of both memory-based methods exist only for the copy. With the copy gone they would be unused locals, so they go too. The String strContent line and its comment go entirely. Nothing reads the string, and ASCII decoding of the filtered output was never meaningful anyway, since the output may be UTF-8 or UTF-16 depending on the target charset and the -um/-ul flags.

Disposal order against ShutdownFilter needs care. All the using blocks sit inside the try, so every stream is disposed before the finally block calls ShutdownFilter. That is already the established order in TestFilterStreamToStream, which closes its input well before shutdown. On the exception path the order is now: dispose the streams, run the catch that writes the message, then shut the filter down. Today's order is catch then shutdown, with the streams simply never closed. The printed message text is unchanged because the catch blocks are untouched.

Take a run of -ft4 on a document where FilterTo throws a FilterException. Today the message is written, ShutdownFilter runs, and the input FileStream and the MemoryStream stay open. After the change the same message is written and ShutdownFilter still runs, but both streams are already closed. No output file is created in either version, because WriteStreamToFile is only reached after FilterTo returns.

Now take a successful -ft3 run producing 1,024 bytes. Today the output file receives 1,024 bytes written through the BinaryWriter, and a 1,024-character ASCII string is built and dropped. After the change the file receives the same 1,024 bytes through WriteTo, and no array or string is allocated.

Some edge cases need checking. If FilterTo were ever to close the MemoryStream itself, WriteTo would throw ObjectDisposedException. The current code would already fail at the Seek in that case, so this is not a new dependency. If m_outFile cannot be opened, the FileStream constructor throws before anything is written, as it does today, and the exception is reported by the general catch. If CanFilter returns false, every mode still prints exactly the same "can NOT filter" line, and no output file is touched.

A test should pin several things down. The output file from -ft3 and -ft4 should be byte-identical to what the current code produces for the same input and flags. After an -ft2 run the input file should be openable for writing straight away. After a forced FilterTo failure in -ft4, the input should be released and a pre-existing output file left unmodified. The callers construct a fresh TestFilter per mode and pass args straight through, so no signature or public behaviour changes for them.

@@ -152,7 +152,8 @@
         /// Same flow as the file-to-file mode, but hands the filter an open FileStream instead of a
         /// path. It uses the smaller ProcessCommand parser, so charset, directory, config and
         /// property options are not accepted. On a fresh instance the filter therefore gets only
-        /// the constructor arguments.
+        /// the constructor arguments. The input stream is closed on every path once filtering has
+        /// finished, before the info output runs.
         /// </summary>
         public void TestFilterStreamtoFile(string[] args)
         {
@@ -174,21 +175,24 @@
 
                 }
 
-                // Create and read inStream
-                System.IO.FileStream inStream = new System.IO.FileStream(m_inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                //Set input
-                objFilter.SetInputSource(inStream);
-
-                //filter the document
-                if (objFilter.CanFilter())
-                {
-                    // The output still goes to a path; only the input side is a stream.
-                    objFilter.FilterTo(m_outFile);
-                }
-                else
-                {
-                    Console.WriteLine("TestFilterStreamtoFile can NOT filter the input stream. ");
+                // Create and read inStream. The using block closes it after filtering, also when
+                // filtering throws; the info output below reads from the filter object rather
+                // than the stream.
+                using (System.IO.FileStream inStream = new System.IO.FileStream(m_inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    //Set input
+                    objFilter.SetInputSource(inStream);
+
+                    //filter the document
+                    if (objFilter.CanFilter())
+                    {
+                        // The output still goes to a path; only the input side is a stream.
+                        objFilter.FilterTo(m_outFile);
+                    }
+                    else
+                    {
+                        Console.WriteLine("TestFilterStreamtoFile can NOT filter the input stream. ");
+                    }
                 }
                 if (m_getDocInfo)
                 {
@@ -224,7 +228,6 @@
         /// </summary>
         public void TestFilterFileToStream(string[] args)
         {
-            byte[] data;
 			Autonomy.API.Filter.Filter objFilter = null;
             
             try
@@ -245,36 +248,16 @@
                 if (objFilter.CanFilter())
                 {
                     // The whole filtered output is held in memory before anything is written to
-                    // disk, so memory use grows with output size.
-                    System.IO.MemoryStream outStream = new System.IO.MemoryStream();
-                    // Call FilterTo to filter the document to a stream
-                    objFilter.FilterTo(outStream);
-
-                    // Rewind the MemoryStream to read it.
-                    outStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    // Read the contents of the MemoryStream into a byte array.
-                    data = new byte[outStream.Length];
-                    // Position was rewound to 0 just above. A MemoryStream read returns all
-                    // remaining bytes up to the count, so one call fills the array: 1,024 output
-                    // bytes give a 1,024-byte array filled in a single read.
-                    outStream.Read(data, 0, data.Length);
-
-                    // write it to the output file
-                    System.IO.FileStream fs = new System.IO.FileStream(m_outFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    // FileMode.Create truncates any existing output file. The writer is flushed
-                    // and closed before the underlying FileStream is closed.
-                    System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                    bw.Write(data, 0, data.Length);
-                    bw.Flush();
-                    bw.Close();
-                    fs.Close();
-
-                    // Convert the contents of the byte array to a string.
-                    String strContent = System.Text.Encoding.ASCII.GetString(data);
-
-                    // Close the MemoryStream.
-                    outStream.Close();
+                    // disk, so memory use grows with output size. The using block closes the
+                    // stream even when FilterTo or the file write throws.
+                    using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
+                    {
+                        // Call FilterTo to filter the document to a stream
+                        objFilter.FilterTo(outStream);
+
+                        // write it to the output file
+                        WriteStreamToFile(outStream, m_outFile);
+                    }
                 }
                 else
                 {
@@ -317,7 +300,6 @@
         /// </summary>
         public void TestFilterStreamToStream(string[] args)
         {
-            byte[] data;
             Autonomy.API.Filter.Filter objFilter = null;
 
             try
@@ -336,49 +318,32 @@
                     objFilter = new Autonomy.API.Filter.Filter();
 
                 }
-                // Create and read inStream
-                System.IO.FileStream inStream = new System.IO.FileStream(m_inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // Created before the capability check, so it exists even when filtering is
-                // skipped.
-                System.IO.MemoryStream outStream = new System.IO.MemoryStream();
-
-                //Set input
-                objFilter.SetInputSource(inStream);
-                //filter the document
-                if (objFilter.CanFilter(inStream))
-                {
-                    // Call FilterTo to filter the document to a stream
-                    objFilter.FilterTo(outStream);
-
-                    // Rewind the MemoryStream to read it.
-                    outStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    // Read the contents of the MemoryStream into a byte array.
-                    data = new byte[outStream.Length];
-                    outStream.Read(data, 0, data.Length);
-
-                    // write it to the output file
-                    System.IO.FileStream fs = new System.IO.FileStream(m_outFile, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                    bw.Write(data, 0, data.Length);
-                    bw.Flush();
-                    bw.Close();
-                    fs.Close();
-
-                    // Convert the contents of the byte array to a string.
-                    String strContent = System.Text.Encoding.ASCII.GetString(data);
-
-                    // Close the MemoryStream.
-                    outStream.Close();
-                }
-                else
-                {
-                    Console.WriteLine("TestFilterStreamToStream can NOT filter the input stream. ");
-                }
-
-                // Closed after filtering and before the info output, which reads from the filter
-                // object rather than the stream.
-                inStream.Close();
+                // Create and read inStream. The using block closes it after filtering and before
+                // the info output, which reads from the filter object rather than the stream, and
+                // also when filtering throws.
+                using (System.IO.FileStream inStream = new System.IO.FileStream(m_inFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    //Set input
+                    objFilter.SetInputSource(inStream);
+                    //filter the document
+                    if (objFilter.CanFilter(inStream))
+                    {
+                        // The output is collected in memory and copied to the output file only
+                        // after FilterTo has finished.
+                        using (System.IO.MemoryStream outStream = new System.IO.MemoryStream())
+                        {
+                            // Call FilterTo to filter the document to a stream
+                            objFilter.FilterTo(outStream);
+
+                            // write it to the output file
+                            WriteStreamToFile(outStream, m_outFile);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("TestFilterStreamToStream can NOT filter the input stream. ");
+                    }
+                }
 
                 if (m_getDocInfo)
                 {
@@ -406,6 +371,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the whole content of a filtered MemoryStream to the named file. WriteTo writes
+        /// the entire buffer regardless of the current position, so no rewind is needed.
+        /// FileMode.Create truncates any existing output file; because this runs only after
+        /// FilterTo has returned, a failed filter leaves an existing output file untouched.
+        /// </summary>
+        private void WriteStreamToFile(System.IO.MemoryStream outStream, string fileName)
+        {
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                outStream.WriteTo(fs);
+            }
         }
 
         /// <summary>
